Wheel zoom on the map always grows the image around its own position, so the detail under the cursor slides away and has to be dragged back. Zooming out is worse: every step throws the pan away and jumps to the start position. We want the place under the cursor to stay there in both directions, except where the map would stop covering its start area. Wheel and drag should respond over that whole area however the map is panned, zooming mid-drag must not make the map jump, and a map pushed to its limit should stop flush with it.

The complaint comes straight out of ScalePDF. It sets localScale to 2 - uvValue on all axes and, when zooming in, leaves localPosition alone apart from the limit check. Scaling happens around the image's position, so only the point sitting exactly there stays put. Everything else moves outwards in proportion to its distance, including whatever the user is pointing at.

Zooming out has a different problem. If the new scale is below the current one, localPosition is set to startPdfPosition before the image shrinks. One small step back from a deep zoom therefore discards all panning. I suspect this was done to keep the limit check simple, because a shrinking image can leave its area uncovered, but the user pays for it with a jump on every outward step.

A concrete case: an image 800 wide starting at x 0, with the cursor at x 300 from the screen centre. One step inwards takes the scale from 1 to 1.05. At present x stays 0 and the map point that was at 300 lands at 315. By scale 1.5 the same point is at 450, beyond the start area, whose right limit is 400.

The fix is a small piece of arithmetic. GetMousePos gives the cursor's offset from the image's position. Scaling by newScale / oldScale stretches that offset by the same ratio, so shifting the image by offset times (1 - ratio) cancels the movement exactly. In the example the ratio is 1.05, x becomes 300 * -0.05 = -15, and the point sits at -15 + 315 = 300. Continuing to scale 1.5 gives x = -150, and -150 + 450 is again 300.

The same formula serves for zooming out, so the reset to startPdfPosition can go. From scale 1.5 and x -150 with the cursor at 300, the offset is 450; a step to 1.45 shifts x by 15 to -135, and 300 * 1.45 - 135 is 300. Today that step puts x at 0 and the point at 435. I considered moving the pivot of the RectTransform to the cursor instead, but the limits are worked out as position plus or minus half the size, which assumes a centred pivot, so that would spread the change much further.

Dropping the reset puts more weight on KeepPdfInLimits, and its present form cannot carry it. Each branch moves one edge a unit past its limit and calls the method again. That only settles if the image is larger than the area by enough to absorb the extra unit. At scale 1 there is no slack at all: a displaced image is moved to one unit left of start, then its right edge falls short, so it is moved to one unit right, then the left edge is wrong, and the recursion never ends. Resetting to the start position first is what keeps ScalePDF away from that case.

So I want the limit check to be a direct calculation. To cover the area, the left edge must not lie right of the left limit and the right edge must not lie left of the right limit. That gives a closed range for x, from the right limit minus half the scaled width to the left limit plus half the scaled width, and the vertical range follows the same pattern. Mathf.Clamp on each axis does it in one pass, and both axes are always handled together.

For width 800, scale 1.5 and start x 0, the range is -200 to 200. An image dragged to x 250 currently ends at 199, because of the extra unit; with the clamp it ends at 200, with its left edge exactly on -400. That one-unit difference is visible in principle, and it is what the request means by flush. At scale 1 both ends of the range collapse to the start position, so zooming fully out still brings the map home, now gradually instead of in one jump. Should rounding put the two ends a hair the wrong way round, Clamp still returns one of them, and the error is far below a pixel.

There is a case where the cursor point cannot stay fixed. With scale 1.5, x at 200 and the cursor at 0, a step out to 1.45 asks for x of about 193, but the range has shrunk to -180 to 180, so x becomes 180 and the map slides a little under the cursor. Coverage has to win there, and the request allows for it.

CursorIsOverThePDF also needs attention, and not as an optional extra. It compares the cursor's offset from the image with half the unscaled width, so the responsive rectangle travels with the image. At x -150 it accepts cursor positions from -550 to 250, which leaves the strip from 250 to 400 dead although the map is still drawn there. With cursor zoom this would bite at once: holding the cursor at 300 and zooming in moves x to -105 at scale 1.35, the offset reaches 405, and the wheel would stop responding halfway through the zoom.

The right thing to test is the area recorded at start, since the limit check guarantees the image covers it at every zoom and pan. That needs the cursor measured from the screen centre rather than from the image, so I split that half of GetMousePos into its own method and let GetMousePos subtract the position as before. At scale 1 with the image at its start the accepted area is the same as now. The flip side is that the rectangle no longer reaches beyond the start area when the map is panned; anything out there is probably masked, which is worth checking in the scene.

Dragging while turning the wheel is the remaining trap. DragPDF moves the image so that the cursor's offset returns to startMousePosition. Until now a zoom step inwards did not by itself alter that offset, but a cursor-centred zoom changes it from, say, 300 to 315, and the drag in the same frame would undo the shift. After scaling, if mousePressed is set, I take startMousePosition afresh, so the drag continues from the point now under the cursor. At worst this loses the mouse travel of that one frame, which I prefer to a jump.

The limits live in a float array whose order matches the PdfLimits enum. Two methods now read them, so I want a tiny accessor that indexes by the enum instead of repeating bare numbers, and the comment on the array order should say so. I leave the unit assumption alone: the code treats screen pixels and localPosition units as equal, with the screen centre as origin. If the canvas is scaled, the anchor would be off just as dragging already is, and that is a separate matter.

A test should pin the invariant rather than the formula: for a cursor inside the area and no limit reached, the image point under it is the same before and after a step, in and out. Beyond that I would check that x 250 at scale 1.5 settles at 200, that returning to scale 1 lands on the start position from any pan, that the cursor at 300 is accepted with x at -150, and that a wheel step with the button held and the mouse still leaves the cursor point where it is.

@@ -1,7 +1,8 @@
 /*
- * Zooms the map image with the mouse wheel and pans it by left-drag while the cursor is over it,
- * keeping the zoomed image covering the area it occupied at start. Start records that area once as
- * four limits. Wheel input changes uvValue, ScalePDF turns it into a scale, and both ScalePDF and
+ * Zooms the map image around the cursor with the mouse wheel and pans it by left-drag while the
+ * cursor is over the area the image occupied at start, keeping the zoomed image covering that area.
+ * Start records the area once as four limits. Wheel input changes uvValue, ScalePDF turns it into a
+ * scale and moves the image so that the point under the cursor stays there, and both ScalePDF and
  * DragPDF end with KeepPdfInLimits.
  */
 using UnityEngine;
@@ -41,17 +42,31 @@
         _pdfWidth = pdfImage.rectTransform.rect.width;
         _pdfHeight = pdfImage.rectTransform.rect.height;
 
-        // Order is left, right, top, bottom, matching PdfLimits and the indices used in
-        // KeepPdfInLimits.
+        // Order is left, right, top, bottom, matching PdfLimits, which Limit uses to index the
+        // array.
         pdfLimits = new float[4]
         {startPdfPosition.x - _pdfWidth/2,
         startPdfPosition.x + _pdfWidth/2,
 		startPdfPosition.y + _pdfHeight/2,
         startPdfPosition.y - _pdfHeight/2};
 	}
+
+    float Limit(PdfLimits side)
+    {
+        return pdfLimits[(int)side];
+    }
+
+    // Cursor position measured from the screen centre, comparable with the image's localPosition
+    // and with the limits.
+    Vector3 GetMousePosFromCentre()
+    {
+        return Input.mousePosition + new Vector3(-(Screen.width / 2), -(Screen.height / 2));
+    }
+
+    // Cursor position measured from the image's current position.
     Vector3 GetMousePos()
     {
-        return (Input.mousePosition + new Vector3(-(Screen.width / 2), -(Screen.height / 2))) - pdfImage.transform.localPosition;
+        return GetMousePosFromCentre() - pdfImage.transform.localPosition;
     }
 
     void TrackTheMouseWheel()
@@ -71,18 +86,32 @@
                 uvValue = Mathf.Min(uvValue + .05f, 1f);
             }
             ScalePDF();
+            // Zooming changes the cursor's offset from the image, so a drag in progress goes on
+            // from the point that is under the cursor now.
+            if (mousePressed)
+            {
+                startMousePosition = GetMousePos();
+            }
         }
     }
 
 	void ScalePDF()
     {
-        // When the new scale is smaller than the current one, the image is moved back to its start
-        // position before it shrinks.
-        if(2 - uvValue < pdfImage.transform.localScale.x)
-        {
-            pdfImage.transform.localPosition = startPdfPosition;
-        }
-        pdfImage.transform.localScale = new Vector3(2 - uvValue, 2 - uvValue, 2 - uvValue);
+        float newScale = 2 - uvValue;
+        float ratio = newScale / pdfImage.transform.localScale.x;
+
+        // Scaling stretches the offset between the image's position and the point under the cursor
+        // by ratio. Moving the image by the difference keeps that point under the cursor; e.g.
+        // cursor 300 right of the image, scale 1 to 1.05: the point would go to 315, so the image
+        // moves by -15.
+        Vector3 mouseOffset = GetMousePos();
+        Vector3 pos = pdfImage.transform.localPosition;
+        pos.x += mouseOffset.x * (1 - ratio);
+        pos.y += mouseOffset.y * (1 - ratio);
+
+        pdfImage.transform.localScale = new Vector3(newScale, newScale, newScale);
+        pdfImage.transform.localPosition = pos;
+        // Near the edges the limits win over the point under the cursor.
         KeepPdfInLimits();
     }
 
@@ -91,51 +120,34 @@
         Vector3 pos = pdfImage.transform.localPosition;
         float scale = pdfImage.transform.localScale.x;
 
-        float pdfLeft = pos.x - (_pdfWidth * scale) / 2;
-        float pdfRight = pos.x + (_pdfWidth * scale) / 2;
+        float halfWidth = (_pdfWidth * scale) / 2;
+        float halfHeight = (_pdfHeight * scale) / 2;
 
-        float pdfTop = pos.y + (_pdfHeight * scale) / 2;
-        float pdfBottom = pos.y - (_pdfHeight * scale) / 2;
+        // No edge may lie inside the limits, which leaves one range of positions per axis; e.g.
+        // width 800, scale 1.5, start x 0: x is held between 400 - 600 = -200 and -400 + 600 = 200,
+        // so x 250 becomes 200. At scale 1 both ends of each range are the start position.
+        pos.x = Mathf.Clamp(pos.x, Limit(PdfLimits.right) - halfWidth, Limit(PdfLimits.left) + halfWidth);
+        pos.y = Mathf.Clamp(pos.y, Limit(PdfLimits.top) - halfHeight, Limit(PdfLimits.bottom) + halfHeight);
 
-        // Each branch moves one edge 1 unit past its limit and recurses until no edge lies inside
-        // the limits; e.g. width 800, scale 1.5, start x 0: at x 250 the left edge is 250 - 600 =
-        // -350 > -400, so x becomes -400 + 600 - 1 = 199.
-        if (pdfLeft > pdfLimits[0])
-        {
-            pdfImage.transform.localPosition = new Vector3(pdfLimits[0] + (_pdfWidth * scale) / 2 - 1, pos.y);
-            KeepPdfInLimits();
-        }
-        else if (pdfRight < pdfLimits[1])
-        {
-            pdfImage.transform.localPosition = new Vector3(pdfLimits[1] - (_pdfWidth * scale) / 2 + 1, pos.y);
-            KeepPdfInLimits();
-        }
-        else if (pdfTop < pdfLimits[2])
-        {
-            pdfImage.transform.localPosition = new Vector3(pos.x, pdfLimits[2] - (_pdfHeight * scale) / 2 + 1);
-            KeepPdfInLimits();
-        }
-        else if (pdfBottom > pdfLimits[3])
-        {
-            pdfImage.transform.localPosition = new Vector3(pos.x, pdfLimits[3] + (_pdfHeight * scale) / 2 - 1);
-            KeepPdfInLimits();
-        }
+        pdfImage.transform.localPosition = pos;
     }
 
     void DragPDF()
     {
         // Panning is allowed only while zoomed in beyond scale 1.
         if (pdfImage.transform.localScale.x <= 1) return;
+        // Brings the cursor's offset from the image back to startMousePosition, which is taken when
+        // the button goes down and again after each wheel step during the drag.
         pdfImage.transform.localPosition += GetMousePos() - startMousePosition;
         KeepPdfInLimits();
     }
 
     bool CursorIsOverThePDF()
 	{
-        Vector2 mousePos = GetMousePos();
-		// Tests against the unscaled rect centred on the image's position.
-		if (mousePos.x > -pdfImage.rectTransform.rect.width / 2 && mousePos.x < pdfImage.rectTransform.rect.width / 2 &&
-			mousePos.y > -pdfImage.rectTransform.rect.height / 2 && mousePos.y < pdfImage.rectTransform.rect.height / 2)
+        Vector2 mousePos = GetMousePosFromCentre();
+		// Tests against the area recorded at start, which the image covers at every zoom and pan.
+		if (mousePos.x > Limit(PdfLimits.left) && mousePos.x < Limit(PdfLimits.right) &&
+			mousePos.y > Limit(PdfLimits.bottom) && mousePos.y < Limit(PdfLimits.top))
 			return true;
 		return false;
 
